The putting target sizes its rings and picks its score numbers every time it is rebuilt, but it keeps neither. Game code that wants to know which ring a resting ball lies in, or what number that ring shows, has to repeat the radius and number rules itself, and the copy can drift from what the player sees. Let callers ask the target for the ring and the displayed number at a given position, with a clear answer when the position is outside the rings or no target is up. The rings and their numbers must look as they do today.

RemakeBullsEyeCircle works out everything that defines the target: the outer radius from the distance to the hole, the width of each ring, and the number for the outermost ring. All three live in locals. Once the method returns, the component knows nothing about the target it has just put on the ground, and the numbers survive only as text pushed through SetPuttingZone_BullsEye_Text.

That is awkward because the rings exist to be scored against. Any code that wants the number under a ball has to redo the Lerp, the division into bands and the distance table, with the same limits. If someone later changes the 2.8 outer radius or one of the number thresholds, the copy quietly disagrees with the picture. The component that decides the layout is the right place to answer.

The component therefore remembers the target it last built: centre, outer radius, ring width and outermost number, plus a flag saying that a target is up. I store these just before the text calls, when byMiddle is settled and fRadius still holds the outer radius. Any later point would need care, since fRadius is stepped inward as the rings are built.

On top of that I want two questions. GetBullsEyeRingIndex gives the ring as 0 to 4, the same index the text calls use, so a caller can tie the answer to the matching label. GetBullsEyeNumber gives the number shown on that ring. The second is built on the first, so the geometry is decided in one place only.

Another route would be to find the ring objects by name and test against their meshes. I reject it: the meshes follow the ground, so a lookup would need a raycast or a walk over the vertices, and it would tie scoring to object names. The radius and width already describe the rings exactly on the ground plane. For the same reason I ignore height and measure only along x and z, so a ball on a slope, or one whose centre sits above the turf, gets the ring it is over.

Take a target built for a distance of 12. The Lerp gives a radius of 2.8, the width is 5.6 / 9, about 0.622, and byMiddle is 8. For a ball 1 unit from the hole, today the component offers no answer at all. With the lookup, (2.8 - 1) / 0.622 is about 2.89, so the ball is two whole rings in from the edge. That is index 2, and its number is 8 - 2 = 6, which matches the byMiddle - 2 sent to label 2. A ball 3 units away lies beyond 2.8 and gets index -1 and number 0.

The centre needs a check of its own. The width is the diameter over nine, so the radius is four and a half widths, and at the hole itself the step count floors to 4. That gives index 0 and never a negative one, so no clamp is needed. It also means the small opening around the cup counts as the innermost ring, which I think is what a scorer expects. A ball exactly on the outer edge counts as in, while a ball on an inner edge belongs to the ring inside it, give or take float rounding.

Zero is safe as the "no number" answer, because the lowest outermost number is 5 and the innermost ring then shows 1. For the index, 0 is a real ring, so -1 has to mean none. The same two answers apply before any target is built and after DeleteBullsEyeCirlce, which must now drop the flag; otherwise a ball would still score against rings that have been taken away.

The ring count of 5 is now needed in the lookup as well as in the width calculation, so I give it one constant and let nCnt take its value from there. ComponentPointer initialises this component and hands it out through GetQuaveVex_Putting_BullsEye_Circle_Pointer, so callers can reach the lookup the way they reach the rest of it. Nothing that exists changes its signature, and the sizes and label numbers come out the same.

A test should build targets at a few distances and probe points at the centre, in the middle of each band, and just outside the edge, comparing each number with the one given to the label. Distances 3, 12 and 20 are useful: the last keeps the 2.8 radius but falls back to an outermost number of 5. It should also rebuild with a different hole position to see that the old centre is forgotten, and delete the target to see -1 and 0 come back.

@@ -4,7 +4,8 @@
  * the rings from the distance to the hole and builds them from the outermost ring inward. Each
  * build first deletes any object with the same name, so repeated calls replace rings rather than
  * stack them. Init must run first, because both builders reach other components through
- * m_comGameProc.
+ * m_comGameProc. The last target built is remembered, so GetBullsEyeRingIndex and
+ * GetBullsEyeNumber can tell which ring a position lies in until the target is deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 	public short				CIRCLE_VERTEXT_COUNT				= 1440;
 	public float				m_fAddHeight						= 0.1f;
+
+	private const int			CIRCLE_COUNT						= 5;
+
+	// Layout of the target that is up now, valid only while m_bTargetMade is true.
+	private bool				m_bTargetMade						= false;
+	private Vector3				m_vecTargetPosi;
+	private float				m_fTargetRadius;
+	private float				m_fTargetTickness;
+	private byte				m_byTargetOuterNumber;
 
 	// Use this for initialization
 
@@ -36,7 +46,7 @@
 		// 2.05.
 		fRadius = Mathf.Lerp( PUTTING_BULLS_EYE_CONCEDEDIST, 2.8f, (toHoleDist-3)/9);
 
-		short nCnt = 5; //1 Circle: Blue,Green,Gold,Orange,Red
+		short nCnt = CIRCLE_COUNT; //1 Circle: Blue,Green,Gold,Orange,Red
 		// Thickness splits the diameter into 2n-1 = 9 bands, so five rings of this width stepping
 		// inward fill the radius; a radius of 2.05 gives about 0.456 per ring.
 		float fTickness = fRadius * 2 / ( nCnt * 2 - 1);
@@ -50,6 +60,13 @@
 		else if( toHoleDist >= 11f && toHoleDist <= 13f )		byMiddle = 8;
 		else 													byMiddle = 5;
 
+		// Kept for the ring lookup; fRadius is still the outermost radius here.
+		m_vecTargetPosi = holePosi;
+		m_fTargetRadius = fRadius;
+		m_fTargetTickness = fTickness;
+		m_byTargetOuterNumber = byMiddle;
+		m_bTargetMade = true;
+
 		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPuttingZone_BullsEye_Text( 4, byMiddle );
 		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPuttingZone_BullsEye_Text( 3, (byte)(byMiddle - 1) );
 		m_comGameProc.GetComPointer().GetQuaveVex_Play_Pointer().SetPuttingZone_BullsEye_Text( 2, (byte)(byMiddle - 2) );
@@ -203,8 +220,39 @@
  
 	}
 
+	// Ring under the position: 4 is the outermost and 0 the innermost, as in
+	// SetPuttingZone_BullsEye_Text. Returns -1 outside the rings or when no target is up.
+	// Height is ignored, and the opening around the cup counts as the innermost ring.
+	public int GetBullsEyeRingIndex( Vector3 posi )
+	{
+		if( !m_bTargetMade )		return -1;
+
+		float fDistX = posi.x - m_vecTargetPosi.x;
+		float fDistZ = posi.z - m_vecTargetPosi.z;
+		float fDist = Mathf.Sqrt( fDistX * fDistX + fDistZ * fDistZ );
+
+		if( fDist > m_fTargetRadius )		return -1;
+
+		// The radius is 4.5 ring widths, so the step inward is at most 4, at the centre.
+		int nStep = Mathf.FloorToInt( ( m_fTargetRadius - fDist ) / m_fTargetTickness );
+
+		return CIRCLE_COUNT - 1 - nStep;
+	}
+
+	// Number shown on the ring under the position, or 0 when there is no ring there.
+	public byte GetBullsEyeNumber( Vector3 posi )
+	{
+		int nRing = GetBullsEyeRingIndex( posi );
+
+		if( nRing < 0 )		return 0;
+
+		return (byte)( m_byTargetOuterNumber - ( CIRCLE_COUNT - 1 - nRing ) );
+	}
+
 	public void DeleteBullsEyeCirlce()
 	{
+		m_bTargetMade = false;
+
 		DestroyObject( GameObject.Find( "BullsEye_Circle_Blue" ) );
 		DestroyObject( GameObject.Find( "BullsEye_Circle_Green" ) );
 		DestroyObject( GameObject.Find( "BullsEye_Circle_Gold" ) );
